A saved device-type target can hold a model that is absent from the supported-devices list, and nothing on the target tells a window so. Let bound views ask a target whether its model is supported, through IsModelSupported, and hear when that may have changed.

Assigning DeviceModel stores the value, fetches a default name for it and raises notifications for the model and the name. At no point is the value compared with the Devices dictionary, which is loaded from the supported-devices list. Serialization keeps only the model and restores it through the same setter, so a target saved under one list can come back under another that lacks its model. The workflows window builds a fresh target from the first key of Devices, so the mismatch mostly concerns restored targets or models assigned from elsewhere.

I want a read-only property on the target that looks its model up in Devices. Callers could do the lookup themselves, but each would repeat it and a binding would have nothing to listen to. Rejecting an unsupported model in the setter is worse: restoring saved workflows would start to fail, and IncludeInRule has no need of the list. Keeping a flag beside the cached name is also possible, but then its value would depend on the setter having run. Computing it on read is right from the start, and one dictionary lookup is cheap.

The setter has to announce the new property along with the name, otherwise a bound view keeps a stale answer after the model changes. I raise it on each change, even when the answer comes out the same, because that is how the name is treated. It goes last, so the order of the existing two notifications is kept. The stored data does not change, since the answer is derived. The header comment lists which notifications are raised, so it needs to mention this one.

Suppose Devices holds models A and B. Moving a target from A to C today raises two notifications and leaves no hint that C is unknown; afterwards it raises three and the property reads false. Moving from A to B also raises three, and it reads true. A test should pin down both answers and the notification order.

@@ -1,6 +1,7 @@
 /*
  * Targets every device of one model. Setting DeviceModel caches that model's default name from the
- * private-label information and raises notifications for the model and the name. Name formats the
+ * private-label information and raises notifications for the model, the name and the supported
+ * state. IsModelSupported looks the model up in the Devices dictionary. Name formats the
  * cached name, and ModelString exposes it. The class-wide Devices dictionary is loaded once from
  * the supported-devices list when the type is first used. Serialization stores only DeviceModel,
  * which the deserializing constructor restores through the setter.
@@ -76,7 +77,19 @@
                 _modelName = PrivateLabel.PrivateLabel.LabelingInformation.GetDefaultDeviceName(value);
                 OnPropertyChanged(DeviceModelPropertyString);
                 OnPropertyChanged(NamePropertyString);
+                OnPropertyChanged(IsModelSupportedPropertyString);
             }
+        }
+
+        private const String IsModelSupportedPropertyString = "IsModelSupported";
+
+        /// <summary>
+        /// False when DeviceModel is missing from the supported-devices list, as can happen for a
+        /// target restored from saved data. Such a target still matches devices of its model.
+        /// </summary>
+        public bool IsModelSupported
+        {
+            get { return Devices.ContainsKey(DeviceModel); }
         }
 
         public override bool IncludeInRule(VelleNix.Device d)
